The button scaler's pressed look gets stuck. If a finger presses the texture and then slides off while still down, the texture stays shrunk until every finger leaves the screen. With several touches, the last one in the array decides. So a finger lifting off the texture restores full size even while another finger is still holding it, and a cancelled touch over the texture still counts as a press. The texture should look pressed exactly while at least one live touch is over it, and unpressed otherwise, with the same scaled sizes as today.

Today `FixedUpdate` computes `scl` from `Screen.height` and then walks `Input.touches`. Any touch that hits the texture and is not `Ended` writes the shrunk inset. Any touch that hits it and is `Ended` writes the full inset. Touches that miss write nothing. After the loop, the full inset is written only when `Input.touchCount==0`. The existing comment already admits the consequences: the last hitting touch in the array decides, and misses leave the inset as it was.

That is the cause of the stuck state. The shrunk size is written when a touch lands on the texture, but nothing undoes it while any finger remains on the screen and misses. Suppose a finger presses, drags off the button and stays down. On every later `FixedUpdate` that touch misses, `touchCount` is 1, and nothing runs that restores the size. At a 1200-pixel height, `scl` is 2, so a 100-wide inset sits at 195 until the finger lifts, instead of returning to 200 as soon as it leaves.

The multi-touch case is also wrong. With two fingers on the texture, if the one that ends comes later in the array, the loop writes 200 after writing 195. The button looks released while it is still held. `TouchPhase.Canceled` is not checked at all, so a cancelled touch over the texture writes the pressed size for that frame.

The fix is to stop treating each touch as a command that overwrites the inset. Instead I derive one state per frame: pressed if any touch that is neither `Ended` nor `Canceled` hit-tests on the texture. Then I write the inset exactly once from that state. I put the check in a small private method that returns on the first live hit. The write goes in another private method that takes `scl` and the pressed flag, so that the pressed and unpressed rectangles come from one expression rather than three copies. The 5-pixel shrink becomes a private constant next to the other fields. Its value stays 5, and it is private, so nothing outside can come to depend on it.

I considered keeping the loop and adding an `else` branch that restores the size when a touch misses. That only moves the last-touch-wins problem around. A missing finger listed after a pressing one would then release the button. Deciding over all touches first is the only form that does not depend on array order. I also considered tracking a finger id captured at touch-down. That is more state than a button needs, and it would change which fingers count as pressing, which nobody asked for.

Scaling stays as it is. `scl` is still `Screen.height * _baseHeightInverted`, and the origin is still reset to 0,0. With a 100 by 40 authored inset at a 1200-pixel height, pressed still gives 195 by 75 and unpressed still gives 200 by 80. At a 600-pixel height, pressed gives 95 by 35 and unpressed gives 100 by 40. One side effect is that the inset is now written every `FixedUpdate`, not only when a touch hits or no touch exists. If the screen height changes while fingers are down away from the button, the new scale now applies at once instead of waiting for a hit or for all fingers to lift. I think that is the intended behaviour anyway.

Now for how cases compare under both forms. With no touches, the result is the unpressed size either way. With one finger held on the texture, it is pressed either way. On the frame a touch over the texture reports `Ended`, both give the unpressed size, unless another live touch is still on it, in which case the new form keeps it pressed. With a finger slid off but still down, the old form keeps 195 while the new form gives 200. With a touch over the texture whose phase is `Canceled`, the old form gives 195 for that frame and the new form gives 200.

Callers only attach the component with `AddComponent<GUITextureResizer>()` and rely on `Awake` and `Start`. Those, the public base constants and the class name all stay, so nothing outside changes. The header comment and the comment above the old loop describe the overwrite behaviour, so both have to be rewritten to describe the any-live-touch rule. The comment on the no-touch case goes, because that case is now just the unpressed branch.

A test should pin down the order-independence and the release cases. It should feed two touches over the texture, one `Moved` and one `Ended`, in both orders, and expect the pressed size both times. It should feed one touch over the texture followed by one that misses, and expect pressed. It should also cover a single `Canceled` touch over the texture, a single touch off the texture, and an empty touch array, all expecting the unpressed size at the current `scl`.

@@ -1,6 +1,7 @@
 /*
  * Scales a GUITexture's pixel inset by screen height relative to a 600-pixel base and shrinks it
- * slightly while a touch presses it, giving a pressed look. Awake caches the component and Start
+ * slightly while at least one live touch is over it, giving a pressed look. A touch that ends, is
+ * cancelled or slides off the texture no longer holds it down. Awake caches the component and Start
  * records the original inset size, so the authored inset is what all later sizes are computed
  * from.
  */
@@ -11,6 +12,8 @@
     // Base screen resolution to base size calculations 
     public const float BASE_WIDTH = 800;
     public const float BASE_HEIGHT = 600;
+    // Pixels taken off the scaled width and height while the texture is pressed
+    private const float PRESSED_SHRINK = 5;
     private GUITexture _guiTextureRef;
     private float _baseHeightInverted;
     private float _originalPixelInsetWidth;
@@ -27,47 +30,44 @@
         this._originalPixelInsetWidth = this._guiTextureRef.pixelInset.width;
         this._originalPixelInsetHeight = this._guiTextureRef.pixelInset.height;
     }
+    // True if any touch that has not ended or been cancelled lies over the texture
+    private bool IsPressed()
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            if (_guiTextureRef.HitTest(touch.position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sets the inset to the scaled original size, shrunk while pressed. The inset origin is
+    // reset to 0,0 in every case.
+    private void ApplyInset(float scl, bool pressed)
+    {
+        float shrink = pressed ? PRESSED_SHRINK : 0;
+        this._guiTextureRef.pixelInset = new
+        Rect(
+        0,
+        0,
+        this._originalPixelInsetWidth * scl - shrink,
+        this._originalPixelInsetHeight * scl - shrink);
+    }
+
     void FixedUpdate()
     {
         // Calcualte diference betweewn actual height and base width
         float scl = Screen.height * _baseHeightInverted;
-        // Each touch on the texture overwrites the inset, so with several touches the last one in
-        // the array decides, and touches that miss leave it unchanged. Example: at a 1200-pixel
-        // height scl is 2, so a 100-wide inset becomes 195 while held and 200 on release.
-        foreach (var touch in Input.touches)
-        {
-            if (_guiTextureRef.HitTest(touch.position) && touch.phase != TouchPhase.Ended )
-            {
-                this._guiTextureRef.pixelInset = new
-                Rect(
-                0,
-                0,
-                this._originalPixelInsetWidth * scl - 5,
-                this._originalPixelInsetHeight * scl - 5);
-            }
-            else if (_guiTextureRef.HitTest(touch.position) && touch.phase == TouchPhase.Ended)
-            {
-                this._guiTextureRef.pixelInset = new
-                Rect(
-                0,
-                0,
-                this._originalPixelInsetWidth * scl,
-                this._originalPixelInsetHeight * scl);
-            }
-
-
-        }
-
-        // With no touches the unpressed size is restored. The inset origin is reset to 0,0 in
-        // every case.
-        if (Input.touchCount==0){
-             this._guiTextureRef.pixelInset = new
-            Rect(
-                0,
-                0,
-                this._originalPixelInsetWidth * scl,
-                this._originalPixelInsetHeight * scl);
-        }
+        // The pressed state is decided over all touches at once, so their order in the array does
+        // not matter. Example: at a 1200-pixel height scl is 2, so a 100-wide inset becomes 195
+        // while a live touch is over it and 200 otherwise.
+        ApplyInset(scl, IsPressed());
 
     }
 
